The group's percent deadband is only right for items whose values run from 0 to 100. For an item running from 0 to 1 a deadband of 5 hides every change, and for one running to 2000 it filters almost nothing. It should be possible to give an item its real range and have the percentage taken over that; items without a range keep today's 0 to 100, and an impossible range is refused. Numeric arrays should also be compared by content, element by element, and a reading that turns into NaN or back must be reported.

A client that asks for a percent deadband expects a percentage of something, and that something ought to be the span the item can really cover. OnData passes the literals 0 and 100 as the bounds for every item, so the percentage is really an absolute number of units. The comment beside the call says as much: a deadband of 5 means changes larger than 5. That is harmless for a tank level in percent and wrong for nearly everything else.

Take a valve position reported between 0 and 1, with a group deadband of 5. A move from 0.2 to 0.9 is a difference of 0.7, which is not larger than 5, so IsValueChanged returns false and the movement is not flagged. No move inside that range can ever pass while the quality stays the same. With a range of 0 to 1 on the item the threshold becomes 0.05, and the same move is reported as it should be.

The opposite case is a flow between 0 and 2000 with the same deadband. Going from 1000 to 1040 is a difference of 40, larger than 5, so it counts as a change today, although it is only two percent of the range. With the real range the threshold is about 100, so 1040 is held back and a value of 1150 goes through. The client gets the filtering it asked for instead of a stream of noise.

The comparison helpers already take a minBound and a maxBound, so the arithmetic was written with ranges in mind and only lacks somewhere to get them from. The range belongs on the item and not on the group, because a single group can hold a valve position next to a flow. The group keeps the percentage and the item supplies the span. The comparison then needs only one number, the absolute deadband, worked out once per call to OnData.

I make the range a small immutable object, DaItemRange, held in a volatile field behind a Range property. Two separate double fields would be the shorter choice, but C# does not allow a volatile double, and a reader on another thread could catch the low bound of one range together with the high bound of the next. Swapping one reference avoids that, and it suits the volatile fields that DaItem already uses for values shared between threads.

An item whose range is null falls back to a default of 0 to 100. The formula keeps its shape, the float percentage divided by 100 and then multiplied by the double span, so for those items the threshold comes out exactly as it does now. Nobody has to set anything for today's plain numeric items to behave as before. The constructor of DaItem does not change either, so the node manager, which creates items with an AdviseHandle initializer, compiles as it stands and can add a range in the same initializer whenever it has one.

A bad range has to be stopped where it is created, not discovered later as missing data. Equal or reversed bounds give a zero or negative span, and a negative threshold would make even an unchanged value count as a change. NaN bounds give a NaN threshold that nothing exceeds. I therefore require low to be less than high, written as a negated comparison so that NaN fails it too, and I refuse a span that overflows to infinity, since that would swallow every change.

The present test treats double.MinValue and double.MaxValue as markers for an unbounded range. The only bounds passed in are 0 and 100, so that branch can never be taken. Once an unknown range is expressed as null, the markers have no purpose, and keeping them would leave two ways of saying the same thing. I drop them, which leaves the exact Equals fallback for non-numeric values only.

Arrays are the second gap in the same decision. An array is not a number type, so it reaches oldValue.Equals(newValue), and for arrays that compares references. A source that builds a fresh double[] { 10, 20 } for each reading is reported as changed every time, even if nothing moved and whatever the deadband is. Comparing the elements gives no change for equal contents, and with the default range and a deadband of 5 it also gives no change for { 10, 23 }, while { 10, 26 } is a change.

For arrays I send each pair of elements back through IsValueChanged, so numbers use the deadband and strings or booleans inside an array stay exact, and null elements follow the same rules as null values. The first element that differs decides for the whole array. The types are known to match by then, so the rank matches too, but the lengths do not have to. I check every dimension, because a two by three and a three by two array hold the same number of elements and would otherwise be compared out of place. The array enumerator walks any rank, so no index arithmetic is needed.

Two consequences of this are worth knowing. A byte[] that is really an opaque block is now subject to the deadband as well, so a client that needs every bit of it should ask for a deadband of 0, where any difference counts. And a source that overwrites one array in place and passes the same instance again still shows no change, as it does with the reference comparison today. Detecting that would need a copy of each array on every update, which I do not think is worth its cost here.

The third gap is NaN. If the last value is 50 and the next is NaN with the same quality, the difference is NaN, and NaN is not larger than any threshold, so the reading counts as unchanged. The way back is blocked for the same reason. Under the new check, a change happens when exactly one of the two is NaN, so 50 to NaN and NaN to 50 are both reported, while NaN to NaN stays quiet. This matters more once arrays are compared by element, because one broken channel in an array would otherwise disappear from view.

Setting Range does not raise ItemStateChanged and does not re-examine the stored value; it takes effect with the next OnData. The event probably serves listeners that schedule reading, and a deadband has no bearing on when to read. Items with a custom implementation do not go through this comparison, as the header comment already says, so a range has no effect on them. The header should now say which span the percentage is taken over, so I extend that sentence.

Tests should pin the default first: with no range and a deadband of 10, 50 to 59 is no change and 50 to 61 is one. After that come the 0 to 1 and 0 to 2000 cases, a range set back to null, and the refused ranges, with equal, reversed and NaN bounds. For arrays I want equal contents in separate instances, one element past the deadband, different lengths, and the two by three against three by two case. NaN needs both directions and the quiet NaN to NaN case, and a change of quality must still count whatever the values are.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-client state of an OPC DA server: items, the server state object and a helper
  * thread. A DaItem keeps its last value. Incoming data either goes to a custom implementation or
- * is compared with the last value using quality and the group's percent deadband, and a change
+ * is compared with the last value using quality and the group's percent deadband, which is taken
+ * over the item's own range (0 to 100 when the item has none), and a change
  * flags both the item and its group. A DaServerState registers itself in a static list and starts
  * a background thread that ticks every active group once per MinimalUpdateRate. When the liveness
  * getter turns false, it disposes its groups and unregisters. Group add, remove and rename run
@@ -31,6 +32,11 @@
 		private volatile int _ClientHandle;
 		private volatile bool _IsActive;
 		internal volatile short RequestedDatatype;
+		/// <summary>
+		/// Null when no range is known. Both bounds sit in one immutable object, so a reader on
+		/// another thread never sees the bounds of two different ranges mixed.
+		/// </summary>
+		private volatile DaItemRange _Range;
 
 		/// <summary>
 		/// The start value has a null value and OutOfService quality, so the first OnData with any
@@ -99,6 +105,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The range of values of this item, over which the group's percent deadband is taken.
+		/// Null means the default of 0 to 100. A new range applies from the next OnData on and
+		/// does not raise ItemStateChanged.
+		/// </summary>
+		public DaItemRange Range
+		{
+			get
+			{
+				return _Range;
+			}
+			set
+			{
+				_Range = value;
+			}
+		}
+
 		public TimeSpan? UpdateRate
 		{
 			get
@@ -122,9 +145,10 @@
 			}
 			else
 			{
-				// With bounds 0 to 100, the percent deadband acts as an absolute threshold: a
-				// deadband of 5 means changes larger than 5.
-				if (IsOpcValueChanged(LastValue, value, groupState.PercentDeadband, 0, 100))
+				// Without a range of its own the item uses 0 to 100, where a deadband of 5 means
+				// changes larger than 5.
+				double absDeadband = (Range ?? DaItemRange.Default).GetAbsoluteDeadband(groupState.PercentDeadband);
+				if (IsOpcValueChanged(LastValue, value, absDeadband))
 				{
 					LastValue = value;
 					Interlocked.Exchange(ref IsChanged, 1);
@@ -153,17 +177,39 @@
 		/// <summary>
 		/// Сравнивает значения с учетом Quality и Deadband
 		/// </summary>
-		private static bool IsOpcValueChanged(OpcValue oldValue, OpcValue newValue, float deadband, double minBound, double maxBound)
+		private static bool IsOpcValueChanged(OpcValue oldValue, OpcValue newValue, double absDeadband)
 		{
 			// A change in quality always counts, whatever the values are.
 			if (oldValue.Quality != newValue.Quality)
 				return true;
-			return IsValueChanged(oldValue.Value, newValue.Value, deadband, minBound, maxBound);
+			return IsValueChanged(oldValue.Value, newValue.Value, absDeadband);
+		}
+		/// <summary>
+		/// Compares two arrays of the same type. One changed element makes the whole array count as
+		/// changed.
+		/// </summary>
+		private static bool IsArrayChanged(Array oldArray, Array newArray, double absDeadband)
+		{
+			// Every dimension is checked: 2x3 and 3x2 arrays have equal element counts.
+			for (int dimension = 0; dimension < oldArray.Rank; ++dimension)
+			{
+				if (oldArray.GetLength(dimension) != newArray.GetLength(dimension))
+					return true;
+			}
+			// The enumerator walks arrays of any rank, and in the same order for both.
+			var newElements = newArray.GetEnumerator();
+			foreach (object oldElement in oldArray)
+			{
+				newElements.MoveNext();
+				if (IsValueChanged(oldElement, newElements.Current, absDeadband))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Сравнивает значения с учетом Deadband
 		/// </summary>
-		private static bool IsValueChanged(object oldValue, object newValue, float deadband, double minBound, double maxBound)
+		private static bool IsValueChanged(object oldValue, object newValue, double absDeadband)
 		{
 			try
 			{
@@ -175,17 +221,22 @@
 				// 5.0.
 				if (oldValue.GetType() != newValue.GetType())
 					return true;
-				// Non-numeric values, and ranges marked unbounded by double.MinValue or
-				// double.MaxValue, fall back to exact Equals.
-				if (!IsNumberType(oldValue.GetType()) || minBound == double.MinValue || maxBound == double.MaxValue)
+				// Equals on arrays compares references, so arrays are compared by content.
+				if (oldValue is Array)
+					return IsArrayChanged((Array)oldValue, (Array)newValue, absDeadband);
+				// Other non-numeric values fall back to exact Equals.
+				if (!IsNumberType(oldValue.GetType()))
 					return !oldValue.Equals(newValue);
 				double oldD = Convert.ToDouble(oldValue);
 				double newD = Convert.ToDouble(newValue);
+				// A difference with NaN is NaN and never exceeds the deadband, so going to NaN or
+				// back is detected here.
+				if (double.IsNaN(oldD) || double.IsNaN(newD))
+					return double.IsNaN(oldD) != double.IsNaN(newD);
 
 				// Example: deadband 10 on a range of 0 to 100 gives 10; old 50 and new 59 differ
 				// by 9, so no change; new 61 is a change. A deadband of 0 makes any difference
 				// count.
-				double absDeadband = deadband / 100 * (maxBound - minBound);
 				return Math.Abs(oldD - newD) > absDeadband;
 			}
 			catch (Exception exc)
@@ -201,6 +252,34 @@
 			// Integer and floating-point primitives pass this check; decimal is not a primitive,
 			// so it is compared with Equals.
 			return type.IsPrimitive && type != typeof(bool) && type != typeof(string) && type != typeof(char);
+		}
+	}
+	/// <summary>
+	/// The lowest and highest value an item can take, in the item's own units. Immutable, so one
+	/// object can be shared between items and threads.
+	/// </summary>
+	public sealed class DaItemRange
+	{
+		/// <summary>
+		/// Used for items without a range: one percent is then one unit.
+		/// </summary>
+		internal static readonly DaItemRange Default = new DaItemRange(0, 100);
+
+		public readonly double Low;
+		public readonly double High;
+
+		public DaItemRange(double low, double high)
+		{
+			// The negated comparison also rejects NaN. An infinite span would hide every change.
+			if (!(low < high) || double.IsInfinity(high - low))
+				throw new ArgumentException(string.Format("Неверный диапазон значений элемента: от {0} до {1}", low, high));
+			this.Low = low;
+			this.High = high;
+		}
+
+		internal double GetAbsoluteDeadband(float percentDeadband)
+		{
+			return percentDeadband / 100 * (High - Low);
 		}
 	}
 	/// <summary>
